The ad manager keeps no record of which banners are on screen. Showing a banner where the same banner is already up logs it as shown a second time. Showing a different banner at an occupied location stacks it on top of the old one instead of replacing it. Removing a location that has no banner still reports a removal. Screens therefore cannot ask whether a location has a banner, or clear every banner when they need to. Banners should be tracked per location, and interstitials should behave exactly as today.

Today `ShowAd` passes straight through to the private `Show`. `Show` logs "Ads: showed {0} ad at {1} (order {2})" whenever `IsAvailable` is true and then runs the callback. `RemoveAd` unconditionally logs "Ads: removed ad at " plus the location. Nothing anywhere remembers what was shown. For interstitials that is correct, because the header comment says an ad is closed at once. Banners are different. Callers show them and later take them down by location: `ShowAd("postgame", Banner, -10001)` from the cash-in screens, `ShowAd("postgame", BannerFortyEight, -10001)` from the postgame screen, and `RemoveAd("postgame")` from the postgame and active-stunts screens. Without state, the manager cannot tell whether a call to show or remove changes anything.

The cause is simply that the class has no per-location memory of banners. Every banner call is treated as a fresh event. The most likely sequence shows the problem. A cash-in screen puts up a `Banner` at "postgame". The postgame screen then asks for a `BannerFortyEight` at the same location. The manager logs a second "showed" line and never takes the first banner down. If the postgame screen is entered twice, the same banner is "shown" twice. If `RemoveAd("postgame")` runs when nothing was ever put up, it still claims to have removed something.

My plan is a dictionary from location to a small private `BannerState` holding the banner's `AdType` and order. The rules follow from that. Showing a banner at a free location records it and logs as before. Showing the same type and order at a location that already has it is a no-op. Showing a different type or order first removes the old banner through `RemoveAd` and then records the new one, so the replacement is logged as a removal followed by a showing. `RemoveAd` removes the entry and logs only when there was one. A new public `IsShowingAd(location)` answers the query, and `RemoveAllAds()` clears everything by calling `RemoveAd` on a copy of the keys, so each removal is still logged.

I put the tracking inside `Show`, not in `ShowAd`. `ShowAdEveryXTimes` also reaches `Show`, and nothing stops a caller from passing a banner type there. Tracking in one place keeps both routes consistent. A small static `IsBanner` helper decides which types are tracked. `Banner` and `BannerFortyEight` are tracked; `Interstitial` goes down the old path unchanged, with the same log text and an adjusted comment saying the interstitial counts as shown and closed at once.

I considered tracking interstitials as well, or tracking prepared ads from `PrepareAd`. Neither earns its place. Interstitials close immediately, so a record of them would be empty the moment after it is written. Preparation has no visible effect in this class beyond a log line, so remembering it would add state that nothing reads. Banners are the only ads that persist on screen, so they are the only ones whose state matters.

When the manager is not initialized, `Show` takes the warning branch and records nothing. That is deliberate: an ad that was never shown should not later appear to be up, and a later `RemoveAd` at that location stays silent. The callback still runs after either branch exactly as before, including for banners reached through `ShowAdEveryXTimes`, so no caller waiting on `pOnDone` is left hanging.

Here are two concrete cases. Before the change, `ShowAd("postgame", Banner, -10001)` followed by `ShowAd("postgame", BannerFortyEight, -10001)` logs "Ads: showed Banner ad at postgame (order -10001)" and then "Ads: showed BannerFortyEight ad at postgame (order -10001)". Afterwards, the second call logs "Ads: removed ad at postgame" and then the BannerFortyEight line, and `IsShowingAd("postgame")` is true. In the second case, `RemoveAd("postgame")` with no banner up currently logs "Ads: removed ad at postgame"; afterwards it logs nothing and returns.

There are a few edge cases. A null location now throws from the dictionary, both in `RemoveAd` and for banner shows. Every caller passes a string literal, so I accept that rather than adding a guard that would hide a real mistake. Calling `ShowAd` again with the same banner but a different order counts as a replacement, since the order presumably decides layering and the banner has to be re-placed. `RemoveAllAds` iterates over a copied list because `RemoveAd` mutates the dictionary during the loop.

No caller has to change. `ShowAd`, `RemoveAd`, `PrepareAd`, `ShowAdEveryXTimes` and `IsAvailable` keep their signatures. The differences callers could notice are in the log output only: duplicate shows go quiet, replacements log a removal first, and removals of nothing go quiet. This needs `System.Collections.Generic` imported. The header comment also has to change, because it says every ad is closed at once, which is no longer true for banners.

Tests should pin down the following. A repeated identical banner show leaves exactly one entry and logs once. A different type at the same location leaves the new type recorded. `RemoveAd` on an empty location does not throw and leaves `IsShowingAd` false. Interstitials never appear in `IsShowingAd`. Shows before `Initialize` record nothing. `RemoveAllAds` empties every location. The callback of `ShowAdEveryXTimes` must still fire once per call for both ad kinds.

Doc comments on `ShowAd` and `RemoveAd` will state the new contract, so readers of the call sites know that showing a banner twice is harmless and removing an absent one is silent. That matters because several screens share the "postgame" location and presumably cannot know which of them put the current banner up.

@@ -1,8 +1,10 @@
 /*
  * Ads by location: prepare, show, remove, and show an interstitial every few calls. The ad network
- * beneath is a stand-in: an ad is logged as shown and is closed at once, so its callback runs.
+ * beneath is a stand-in: an interstitial is logged as shown and is closed at once, so its callback
+ * runs. A banner stays on record at its location until it is removed or replaced.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVDAFEN
@@ -19,6 +21,8 @@
 		private static AdManager _instance;
 
 		private string _appId;
+
+		private readonly Dictionary<string, BannerState> _banners = new Dictionary<string, BannerState>();
 
 		public static AdManager Instance
 		{
@@ -41,6 +45,14 @@
 			get { return !string.IsNullOrEmpty(_appId); }
 		}
 
+		/// <summary>
+		/// True while a banner is up at pLocation. Interstitials close at once and never count.
+		/// </summary>
+		public bool IsShowingAd(string pLocation)
+		{
+			return _banners.ContainsKey(pLocation);
+		}
+
 		public void Initialize(string pAppId, string pAppSignature)
 		{
 			_appId = pAppId;
@@ -52,14 +64,37 @@
 			Debug.Log(string.Format("Ads: prepared {0} ad at {1}", pType, pLocation));
 		}
 
+		/// <summary>
+		/// Shows an ad at pLocation. A banner that is already up there with the same type and order
+		/// is left as it is; a different banner there is removed first.
+		/// </summary>
 		public void ShowAd(string pLocation, AdType pType, int pOrder = 0)
 		{
 			Show(pLocation, pType, pOrder, null);
 		}
 
+		/// <summary>
+		/// Takes down the banner at pLocation. Does nothing when no banner is up there.
+		/// </summary>
 		public void RemoveAd(string pLocation)
 		{
+			if (!_banners.Remove(pLocation))
+			{
+				return;
+			}
+
 			Debug.Log("Ads: removed ad at " + pLocation);
+		}
+
+		/// <summary>
+		/// Takes down every banner that is up.
+		/// </summary>
+		public void RemoveAllAds()
+		{
+			foreach (string location in new List<string>(_banners.Keys))
+			{
+				RemoveAd(location);
+			}
 		}
 
 		/// <summary>
@@ -87,8 +122,15 @@
 		{
 			if (IsAvailable)
 			{
-				// Stand-in for the ad network: the ad counts as shown and closed at once.
-				Debug.Log(string.Format("Ads: showed {0} ad at {1} (order {2})", pType, pLocation, pOrder));
+				if (IsBanner(pType))
+				{
+					ShowBanner(pLocation, pType, pOrder);
+				}
+				else
+				{
+					// Stand-in for the ad network: the interstitial counts as shown and closed at once.
+					Debug.Log(string.Format("Ads: showed {0} ad at {1} (order {2})", pType, pLocation, pOrder));
+				}
 			}
 			else
 			{
@@ -100,5 +142,39 @@
 				pOnClosed();
 			}
 		}
+
+		private void ShowBanner(string pLocation, AdType pType, int pOrder)
+		{
+			BannerState current;
+			if (_banners.TryGetValue(pLocation, out current))
+			{
+				if (current.Type == pType && current.Order == pOrder)
+				{
+					return;
+				}
+
+				RemoveAd(pLocation);
+			}
+
+			_banners[pLocation] = new BannerState(pType, pOrder);
+			Debug.Log(string.Format("Ads: showed {0} ad at {1} (order {2})", pType, pLocation, pOrder));
+		}
+
+		private static bool IsBanner(AdType pType)
+		{
+			return pType == AdType.Banner || pType == AdType.BannerFortyEight;
+		}
+
+		private class BannerState
+		{
+			public readonly AdType Type;
+			public readonly int Order;
+
+			public BannerState(AdType pType, int pOrder)
+			{
+				Type = pType;
+				Order = pOrder;
+			}
+		}
 	}
 }
